JDBCParams can only be changed one parameter at a time, apart from appending a whole list at the end. When a piece of a query is placed in, taken out of or shifted within a larger one, callers must loop and track shifting positions, and a slip binds values to the wrong placeholders. Callers should be able to insert another list at a position, replace, remove or move a contiguous run, and read a run out as its own list, with invalid bounds rejected by SchemaException.ensure. Appending a list should stop creating an intermediate JDBCParams per element, with unchanged results.

JDBCParams is an ordered list of parameter names, and the order is its whole meaning. The Oracle driver walks it from zero to size() and looks up an argument value for each name, so the position of a name probably decides which placeholder its value ends up in. The statement formatter starts from EMPTY and adds names as it goes. That works when a statement is written strictly left to right, but it gives no help when a fragment with several parameters has to go into the middle of one that already exists.

The editing methods are add, put, insert, remove, move and concat. All but concat deal with a single element, and concat can only append at the end. Anything that concerns a run of neighbouring names therefore becomes a loop in the caller, and each insert or remove in that loop shifts the positions that the next step depends on.

Take [a, b] and a fragment carrying [x, y] that belongs at position 1. With the present methods I call insert(1, "x") and then insert(2, "y"), which should give [a, x, y, b]. If I forget to advance the position and call insert(1, "y") the second time, I get [a, y, x, b]. Nothing complains, because both are legal lists; the values of x and y are simply swapped. Removal has the opposite trap. To drop b and c from [a, b, c, d] I must call remove(1) twice, while remove(1) followed by remove(2) leaves [a, c].

That is the need: operations that take a run as one unit, so the position arithmetic lives in one place inside the class. I want five of them: replace a run, insert a list, remove a run, move a run, and read a run out. I describe a run by a start that is included and an end that is not, because the length is then a plain difference and an empty run has an obvious form, start equal to end.

Replacement is the general case. Inserting a list is replacing the empty run at a position, and removing is replacing a run with EMPTY. So replaceRange does the real work: it takes the elements before start, then all of the new list, then the elements from end onward. insertAll and removeRange are thin calls on it, which means the bounds rule and the copying are stated once and cannot drift apart between methods.

For the example above, insertAll(1, [x, y]) on [a, b] copies a, then x and y, then b, and returns [a, x, y, b]. removeRange(1, 3) on [a, b, c, d] copies a, nothing from the empty list, then d, and returns [a, d]. The caller states positions in the list as it stands before the call and never has to think about what shifts.

I could have built these on ObjectArray's own insert and remove in a loop, since the single-element methods already call them. I prefer to assemble the new array with add and get only. Whether ObjectArray.insert accepts a position equal to the size is something I would have to check, and inserting at the very end must work here. Appending copied elements to ObjectArray.ZERO avoids that question, and the order can be read straight off the code.

Moving is the one that needs a careful definition. I take newpos to be where the first element of the run stands in the result, not a position in the list before the move. Then moveRange(1, 3, 0) on [a, b, c, d] slices out [b, c], leaves [a, d], and inserts at 0 to give [b, c, a, d]. With newpos 2 the same run lands at the end, [a, d, b, c], and 3 is rejected because the remaining list has only two elements. This costs a couple of short-lived lists, which I accept for a definition that follows directly from the other three methods.

concat deserves attention at the same time, because it already is a run operation and does its job the slow way. It calls add for each element, and add wraps a new JDBCParams every time. For [a] and [b, c] it creates [a, b], throws that away, and then creates [a, b, c]. With the shared append helper it extends the receiver's own array by b and c and wraps it once. The contents are the same, and an empty argument still returns the receiver itself, which the present comment promises. The array itself still grows one element at a time, so I claim only fewer JDBCParams instances, not fewer array steps.

It is tempting to express concat as an insertion at size(), but that would copy the receiver's elements again before reaching the new ones. Starting the append from this.arr avoids that, so concat stays separate from replaceRange and shares only the helper. Appending a list to itself is also safe: the count is read before the loop, and the source array stays as it is because ObjectArray operations return new arrays.

Invalid bounds have to fail clearly, since a reversed or overlong run is precisely the slip these methods exist to prevent. I use SchemaException.ensure, as insert already does for a null element, with one condition: start is at least zero, start does not exceed end, and end does not exceed size(). Every run operation that takes positions passes through that check, moveRange included, by way of slice and insertAll. Because the check also runs for empty runs, inserting an empty list at position 5 of a two-element list is still refused, not silently ignored.

The null rule needs another look too. add and insert refuse null so that get can cast to string. The run operations do not repeat that test, because they copy elements only out of the arrays of other JDBCParams, where nothing but checked strings can be. The comment on get gives its reason in terms of add, put and insert alone, so it has to mention copied runs as well. The header also says that every edit returns a new instance over the result of an ObjectArray operation; that is already loose for concat with an empty list, and it has to describe the two groups separately. A null list passed to the new methods fails on its size() call, as it does in concat today.

Existing callers are unaffected. I give the new operations names of their own and do not overload insert or remove: a second insert taking a JDBCParams would make a literal null argument ambiguous, and remove with two integers would read too much like move. The formatter's add and the driver's size() and get loop keep their signatures and what they return.

Tests should pin down insertion at the start, the middle and exactly at size(), replacement by a longer and by a shorter list, and removal of the whole list giving something equal to EMPTY. For moving I want newpos 0, the last legal position, and one past it being refused. Reversed, negative and too-long runs should fail in every method. For concat, the result for [a] and [b, c] and the returned receiver for an empty argument are enough, together with a check that the receiver still has its old contents after each operation.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered, immutable list of parameter strings for a JDBC query, stored in an
- * ObjectArray. Every edit (add, put, insert, remove, move, concat) leaves the receiver unchanged
- * and returns a new instance over the array that the ObjectArray operation returns. The storing
+ * ObjectArray. Every edit leaves the receiver unchanged. The single-element edits (add, put,
+ * insert, remove, move) return a new instance over the array that the ObjectArray operation
+ * returns. The run edits (replaceRange, insertAll, removeRange, moveRange, concat) and slice copy
+ * whole runs of elements; a run [start, end) includes start and excludes end. The storing
  * methods reject null, so get can cast each element to string. Equality and hashing delegate to
  * the backing array.
  */
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns dst extended by the elements [start, end) of src; neither argument changes.
+        /// </summary>
+        private static ObjectArray append(ObjectArray dst, ObjectArray src, int start, int end)
+        {
+            var result = dst;
+            for (int i = start; i < end; i++)
+            {
+                result = result.add(src.get(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Equality is whatever ObjectArray.Equals decides for the two backing arrays.
         /// </summary>
         public virtual bool eq(JDBCParams obj)
@@ -55,6 +71,15 @@
         {
             var result = this.arr.size();
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a run that is reversed or reaches outside the list. An empty run is allowed at
+        /// any position up to and including size().
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
         }
 
         public virtual JDBCParams add(string elem)
@@ -71,6 +96,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the run [start, end) with all of elems, which may be longer or shorter than the
+        /// run. Replacing an empty run with an empty elems returns this itself.
+        /// </summary>
+        public virtual JDBCParams replaceRange(int start, int end, JDBCParams elems)
+        {
+            this.ensureRange(start, end);
+            var count = elems.size();
+            if (start == end && count == 0) return this;
+            var merged = append(ObjectArray.ZERO, this.arr, 0, start);
+            merged = append(merged, elems.arr, 0, count);
+            merged = append(merged, this.arr, end, this.size());
+            var result = new JDBCParams(merged);
+            return result;
+        }
+
         public virtual JDBCParams insert(int pos, string elem)
         {
             SchemaException.ensure(elem != null);
@@ -78,12 +119,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts all of elems so that its first element ends up at pos; pos may equal size().
+        /// For example, [a, b] with [x, y] inserted at 1 gives [a, x, y, b].
+        /// </summary>
+        public virtual JDBCParams insertAll(int pos, JDBCParams elems)
+        {
+            var result = this.replaceRange(pos, pos, elems);
+            return result;
+        }
+
         public virtual JDBCParams remove(int index)
         {
             var result = new JDBCParams(this.arr.remove(index));
             return result;
         }
 
+        /// <summary>
+        /// Drops the run [start, end). An empty run returns this itself.
+        /// </summary>
+        public virtual JDBCParams removeRange(int start, int end)
+        {
+            var result = this.replaceRange(start, end, EMPTY);
+            return result;
+        }
+
         public virtual JDBCParams move(int oldpos, int newpos)
         {
             var result = new JDBCParams(this.arr.move(oldpos, newpos));
@@ -91,27 +151,46 @@
         }
 
         /// <summary>
-        /// Appends obj's elements one at a time in order, creating one new instance per element.
+        /// Moves the run [start, end) so that its first element ends up at newpos in the result.
+        /// For example, moving [1, 3) of [a, b, c, d] to 0 gives [b, c, a, d].
+        /// </summary>
+        public virtual JDBCParams moveRange(int start, int end, int newpos)
+        {
+            var run = this.slice(start, end);
+            var result = this.removeRange(start, end).insertAll(newpos, run);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends obj's elements in order, creating a single new instance for all of them.
         /// For example, [a] concat [b, c] gives [a, b, c], and an empty obj returns this itself.
         /// </summary>
         public virtual JDBCParams concat(JDBCParams obj)
         {
-            var result = this;
             var count = obj.size();
-            for (int i = 0; i < count; i++)
-            {
-                result = result.add(obj.get(i));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The cast holds because add, put and insert only ever store strings.
+            if (count == 0) return this;
+            var result = new JDBCParams(append(this.arr, obj.arr, 0, count));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The cast holds because add, put and insert only ever store strings, and the run edits
+        /// only copy elements that are already held by a JDBCParams.
         /// </summary>
         public virtual string get(int ix)
         {
             var result = (string)this.arr.get(ix);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the elements of the run [start, end) as a list of their own, in the same order.
+        /// </summary>
+        public virtual JDBCParams slice(int start, int end)
+        {
+            this.ensureRange(start, end);
+            var result = new JDBCParams(append(ObjectArray.ZERO, this.arr, start, end));
             return result;
         }
 
